Text that a report aligns to the centre or to the right comes out left-aligned in the generated Word document, because the alignment in the string format passed with each piece of text never reaches the output. Columns of amounts and centred headings therefore sit in the wrong place. Such text should be centred or right-aligned within its own rectangle, with near and far swapped for right-to-left text, even when it adjoins other text. Left-aligned text, text without a format and vertical text should come out as they do now, including the way adjoining pieces share a text box.

The text overload of Draw receives a StringFormat and puts it into the TextSave buffer, but the comment on that class already admits that the format is stored and not applied. When End opens a text box it creates a paragraph, appends the run and remembers the rectangle; nothing there touches the paragraph's alignment. A right-aligned amount and a left-aligned label are therefore laid out alike, and the only thing that tells them apart is lost on the way.

Alignment in Word belongs to the paragraph and not to the run, so toRun is the wrong place for it even though it handles all the other formatting. I set it in End, right after the paragraph is created for the piece's own rectangle. At that point the box is built from ts.Rect, so centring or right-aligning the paragraph in the box is very nearly the same as aligning the text in the rectangle the caller asked for.

The harder part is the sharing of boxes. Today a piece opens a new box only if follows is nix or there is no paragraph yet; otherwise it presumably goes into the existing box, either in the same paragraph or in a further one. For left-aligned text that is harmless. For aligned text it is not: one paragraph can carry only one alignment, and a shared box has one width, which need not match the second piece's rectangle. So I let a piece share a box only when both it and the previous piece are left-aligned. The check on the previous piece matters as much as the other, because a left-aligned piece joining a right-aligned one could widen the box and move text that is already placed. The alternative of allowing sharing between equal alignments keeps fewer shapes, but two centred cells side by side would then be centred as one text over both cells.

Take a label in a rectangle from 10 to 60 mm with near alignment, and an amount of the same height from 60 to 90 mm with far alignment. At present, if the second is recognised as following the first, follows is not nix and paragraph is set, so the amount does not get its own box and probably lands directly behind the label. Under the new condition ts.Alignment is Right, so it gets a box at 60 to 90 mm and its text ends at about 90 mm. A single far-aligned piece from 10 to 60 mm starts at 10 mm today and ends at about 60 mm afterwards.

I resolve the alignment when Draw is called and not in End. The font is already captured at that moment, probably because the caller may dispose of or reuse its GDI+ objects before the page ends, and a StringFormat is open to the same risk. Once the resolved value is in the buffer nothing needs the format object itself, so the Alignment property takes the place of Format in the private TextSave class.

The mapping needs some care. Near and Far are relative to the reading direction, so with DirectionRightToLeft Near means the right edge and Far the left one. With DirectionVertical the alignment runs along the other axis, and since that has no counterpart in a horizontal paragraph I keep such text on the left. A null format is accepted by Draw today and must not start to throw, so it also maps to Left.

For left-aligned pieces I leave ParagraphFormat untouched instead of writing Left explicitly. Otherwise a document whose default style says something else would change, and the sharing of boxes among such pieces is likewise decided by the same two conditions as before. Vertical placement through LineAlignment is a separate matter, and I leave it alone.

A test should draw one piece each with Near, Center and Far and check the paragraph alignment, then repeat Near and Far with the right-to-left flag. It should also pin that a far-aligned piece next to a near-aligned one gives two text boxes in either order, that two adjoining near-aligned pieces still give one, and that a null format behaves like Near.

@@ -4,8 +4,8 @@
  * Start opens a page, the Draw overloads add content, and End finishes it. Rectangles and images
  * are appended as soon as they are drawn. Line segments and text are buffered per page and only
  * written in End, where touching horizontal or vertical segments are merged and adjoining text
- * pieces are grouped into shared text boxes. A static helper can afterwards place full-page
- * background images into the section headers.
+ * pieces are grouped into shared text boxes if they are left-aligned. A static helper can
+ * afterwards place full-page background images into the section headers.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +205,38 @@
 
 		/// <summary>
 		/// Only records the text, converting its rectangle to points now; End does the layout. The
-		/// font is captured as a RunFont when the call is made.
+		/// font is captured as a RunFont and the format as a paragraph alignment when the call is
+		/// made.
 		/// </summary>
 		public void Draw(string s, System.Drawing.Font font, RectangleF rc, Color textColor, StringFormat format)
 		{
-			m_TextSave.Add(new TextSave { Text = s, Font = new RunFont(font), Rect = MillimeterToPoint(rc), TextColor = textColor, Format = format });
+			m_TextSave.Add(new TextSave { Text = s, Font = new RunFont(font), Rect = MillimeterToPoint(rc), TextColor = textColor, Alignment = GetParagraphAlignment(format) });
+		}
+
+		/// <summary>
+		/// Translates the horizontal alignment of a string format. Near and Far depend on the
+		/// reading direction, so they swap sides for right-to-left text.
+		/// </summary>
+		private static ParagraphAlignment GetParagraphAlignment(StringFormat format)
+		{
+			// The alignment of vertical text runs along the other axis and has no counterpart in
+			// a horizontal paragraph.
+			if (format == null || (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+			{
+				return ParagraphAlignment.Left;
+			}
+
+			bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+
+			switch (format.Alignment)
+			{
+				case StringAlignment.Center:
+					return ParagraphAlignment.Center;
+				case StringAlignment.Far:
+					return rightToLeft ? ParagraphAlignment.Left : ParagraphAlignment.Right;
+				default:
+					return rightToLeft ? ParagraphAlignment.Right : ParagraphAlignment.Left;
+			}
 		}
 
 		private Paragraph CreateParagraph(Shape parent)
@@ -465,16 +492,26 @@
 				// empty, and paragraph starts null, so the first piece always opens a text box.
 				RectangleF rcPrec = new RectangleF();
 				Paragraph paragraph = null;
+				ParagraphAlignment alignPrec = ParagraphAlignment.Left;
 				foreach (TextSave ts in m_TextSave)
 				{
 					// Pieces are compared only with the previous piece, in the order they were
 					// drawn.
 					RectFollowsRectEnum follows = RectFollowsRect(rcPrec, ts.Rect);
 
-					// Text that does not adjoin the previous piece gets its own text box.
-					if (follows == RectFollowsRectEnum.nix || paragraph == null)
+					// Text that does not adjoin the previous piece gets its own text box. Centred
+					// and right-aligned text never shares one, because it must be aligned within
+					// its own rectangle.
+					if (follows == RectFollowsRectEnum.nix || paragraph == null
+						|| ts.Alignment != ParagraphAlignment.Left || alignPrec != ParagraphAlignment.Left)
 					{
 						paragraph = CreateParagraph(CreateTextboxShape(ts.Rect));
+						// Left-aligned paragraphs keep the default of the document.
+						if (ts.Alignment != ParagraphAlignment.Left)
+						{
+							paragraph.ParagraphFormat.Alignment = ts.Alignment;
+						}
+						alignPrec = ts.Alignment;
 						paragraph.AppendChild(ts.toRun(m_Doc));
 						rcPrec = ts.Rect;
 					}
@@ -652,8 +689,8 @@
 		}
 
 		/// <summary>
-		/// Buffered text piece. Rect is already in points. Format is stored, but toRun does not
-		/// apply it.
+		/// Buffered text piece. Rect is already in points. Alignment belongs to the paragraph, so
+		/// End applies it and not toRun.
 		/// </summary>
 		private class TextSave
 		{
@@ -661,7 +698,7 @@
 			internal RunFont Font { get; set; }
 			internal RectangleF Rect { get; set; }
 			internal Color TextColor { get; set; }
-			internal StringFormat Format { get; set; }
+			internal ParagraphAlignment Alignment { get; set; }
 
 			internal Run toRun(DocumentBase doc)
 			{
